Cancelling a transfer agent run should really end it. ExecuteCore receives a cancellation token but never looks at it, so a cancelled run can go on waiting for network checks, start a camera roll inventory or pick up another upload. A run that is cancelled or fails after activation also leaves without releasing its current item or deactivating, as do the early returns after activation. Wanted: a cancelled run stops at its next step or wait, its late network checks do not count for a later run, and every exit after activation deactivates the agent and gives up any item the run picked up.

Execute creates a new cancellation source for each call, hands its token to ExecuteCore and has a separate catch for OperationCanceledException. That looks like working cancellation, but ExecuteCore never reads the parameter. The setup steps ask only CanContinueExecution, the item loop asks only CanContinueProcessing, and the wait in EnsureCurrentItemToTransfer is a plain Task.Delay(1000). Either method may consult the source through its property, which still has to be checked, but nothing in this flow guarantees that a cancelled token ends the run.

The second half of the problem is what happens on the way out. ReleaseOwnership and Deactivate sit in straight-line code after the loop, so an exception from a transfer jumps over both. The handler in Execute compensates only by turning the session listener off. The returns between activation and the session check skip Deactivate as well, and the present comment says so openly. Making cancellation throw without repairing this would make the leak more frequent, so the two belong together.

I want cancellation to surface as OperationCanceledException, because Execute already catches and logs exactly that. A quiet return would make a cancelled run indistinguishable from one that had nothing to do. So the checks between setup steps go through a small private helper, CanContinueRun, which first throws if the token is cancelled and then returns whatever CanContinueExecution returns. An uncancelled run gets the same answer at each step as it does today. Two of those checks stand back to back after Activate with nothing between them, and one is enough.

For the exits I prefer try/finally to adding a Deactivate call before each return. There are several returns after activation and any step there may throw, so repeated calls would be easy to miss and would still not cover exceptions. I leave the part of ExecuteCore up to Activate where it is and move the rest into ExecuteActivated, which ExecuteCore awaits inside a try whose finally calls Deactivate. The explicit Deactivate in the CanReAuthenticate branch then has to go, otherwise that path would deactivate twice.

Releasing the item needs a narrower scope than deactivating. CurrentItem is a member that can still hold something from an earlier run, and releasing it because this run stopped during setup could take ownership away from whoever holds it now. So the release must not happen until this run has looked an item up itself. The first EnsureCurrentItemToTransfer call therefore stays outside the inner try: if it is cancelled during its wait, its own lookup has just yielded null and there is nothing to release.

After that first lookup, the loop runs as TransferRemainingItems inside a try, and its finally calls SettleCurrentItem. That method holds the present branch unchanged: with no item it resets UploadProgress, otherwise it calls ReleaseOwnership. If ReleaseOwnership itself throws, the outer finally in ExecuteCore still deactivates, which is another reason for two nested scopes instead of one combined block. The newer exception would then be the one Execute logs, and I accept that.

Take an empty queue with network checks that have not finished, and a cancel 400 ms into the first wait. Under the present lines the delay runs its full 1000 ms, and then CanContinueProcessing alone decides whether to look again. If it says yes and the checks have finished by then, the run starts a camera roll inventory although it was cancelled. Under the new lines Task.Delay gets the token and throws at about 400 ms, ExecuteCore deactivates, and Execute logs the cancellation.

Take next a queue of two uploads, A and B, with the cancel arriving while A is being sent and A still returning true. Today the loop fetches B and transfers it as long as CanContinueProcessing agrees. With the check at the top of the loop body, B is fetched but not started: the token throws, SettleCurrentItem releases B, and the agent deactivates. If the transfer of A throws instead, today A stays owned and Deactivate is skipped, whereas now A is released first and deactivation follows.

I do not pass the token into TransferItem. The call to it takes only the item, and the upload code behind it probably has its own relation to the cancellation source that would need looking at separately. The promise here is that a cancelled run stops at its next step or wait, not that an upload in flight is torn down by this loop.

The background network checks have a subtler link to cancellation. They are fire and forget and set InitialNetworkChecksCompleted, which is shared by all runs of the agent. If a run is cancelled while its checks are slow and a second run starts, the first run's checks can finish and mark the second run's as complete, which is precisely what clearing the flag beforehand is meant to prevent. Checking the token after each await, before the flag is set, stops that. The exception merely puts the unawaited task in the cancelled state, so it does not become an unobserved fault.

EnsureCurrentItemToTransfer is protected, so a subclass or another part of the class may call it without arguments. I give it an optional token parameter, and the default token never cancels, so such callers compile and behave as before. ScheduledTransferAgent overrides Execute and awaits the base method, and neither the signature nor the swallowing of exceptions in Execute changes for it. Inside the wait I test the token only after the lookup has found nothing, so no item is held when it throws.

Two risks remain that I want to note. Deactivate can now run before a Session exists, when a run stops during the zombie cleanup. Execute already calls ListenToSession(false) after any failure, including ones before the session is created, so the listener code probably copes, but Deactivate should be checked for that. Also, if a second Execute begins while a cancelled one is still unwinding, both share CurrentItem. That overlap exists today on the normal exit path too, and solving it would need state per run, which is a larger matter.

The handlers in Execute keep their ListenToSession(false) calls. They become a second line of defence for the case where Deactivate itself fails, and the comment there has to say that instead of claiming Deactivate is skipped. The final "ExecuteCore - DONE" message keeps its text and still appears only when the run gets through its item loop, but it now comes just before Deactivate instead of after it.

Tests should use a subclass with a controllable queue. One cancels during the wait and asserts that no inventory starts and the agent is deactivated once. One cancels during the first of two uploads and asserts that the second is released and never sent. One makes a transfer throw and asserts release before deactivation. One stops between activation and session creation with a leftover CurrentItem and asserts that it is not released. A last one lets a cancelled run's checks finish late and asserts that InitialNetworkChecksCompleted stays false for the next run.

@@ -4,7 +4,9 @@
  * data context when a user name is saved. ExecuteCore checks CanContinueExecution between setup
  * steps: data-context acquisition, authentication reset, activation, zombie cleanup and session
  * restore. It then loops, transferring the current item until none remains or a transfer returns
- * false. Background network checks set InitialNetworkChecksCompleted, which
+ * false. Cancelling the source ends the run at its next step or wait, and every way out of an
+ * activated run deactivates the agent. Background network checks set
+ * InitialNetworkChecksCompleted, which
  * EnsureCurrentItemToTransfer waits on before it falls back to a camera roll inventory.
  */
 using Ixnotia.Locker.Interfaces;
@@ -43,8 +45,9 @@
       {
         Log("Execute Exception Cancelled: " + oex);
 
-        // An exception skips the Deactivate at the end of ExecuteCore, so the session listener
-        // turned on there is switched off here; both exception kinds get the same handling.
+        // ExecuteCore deactivates an activated run even after an exception, but Deactivate may be
+        // what failed, so the session listener is switched off here as well; both exception kinds
+        // get the same handling.
         ListenToSession(false);
       }
       catch (Exception ex)
@@ -111,6 +114,9 @@
             {
               await Task.WhenAll(availabilityCheck, wifiCheck);
 
+              // The flag is shared by all runs, so a cancelled run must not set it for a later one.
+              cancellationToken.ThrowIfCancellationRequested();
+
               InitialNetworkChecksCompleted = true;
 
               Log("ExecuteCore: IsNetworkAvailable and IsWiFiConnected Checks Complete");
@@ -119,6 +125,8 @@
             {
               await availabilityCheck;
 
+              cancellationToken.ThrowIfCancellationRequested();
+
               InitialNetworkChecksCompleted = true;
 
               Log("ExecuteCore: IsNetworkAvailable Check Complete");
@@ -127,8 +135,8 @@
         });
 #pragma warning restore 4014
 
-      // Returning at any of these checks skips Deactivate and the item loop.
-      if (CanContinueExecution() == false)
+      // The agent is not active until Activate succeeds, so the exits before it need no Deactivate.
+      if (CanContinueRun(cancellationToken) == false)
       {
         return;
       }
@@ -140,14 +148,14 @@
         return;
       }
 
-      if (CanContinueExecution() == false)
+      if (CanContinueRun(cancellationToken) == false)
       {
         return;
       }
 
       ResetAuthenticationState();
 
-      if (CanContinueExecution() == false)
+      if (CanContinueRun(cancellationToken) == false)
       {
         return;
       }
@@ -159,26 +167,48 @@
         return;
       }
 
-      if (CanContinueExecution() == false)
-      {
-        return;
-      }
-
-      if (CanContinueExecution() == false)
+      // From here on every way out, be it a return, a failure or a cancellation, deactivates.
+      try
+      {
+        await ExecuteActivated(cancellationToken).ConfigureAwait(false);
+      }
+      finally
+      {
+        Deactivate();
+      }
+    }
+
+    /// <summary>
+    /// Throws when the run has been cancelled, so that Execute logs it as such; otherwise returns
+    /// the result of CanContinueExecution.
+    /// </summary>
+    private bool CanContinueRun(CancellationToken cancellationToken)
+    {
+      cancellationToken.ThrowIfCancellationRequested();
+
+      return CanContinueExecution();
+    }
+
+    /// <summary>
+    /// The part of a run that follows a successful Activate. The caller deactivates afterwards.
+    /// </summary>
+    private async Task ExecuteActivated(CancellationToken cancellationToken)
+    {
+      if (CanContinueRun(cancellationToken) == false)
       {
         return;
       }
 
       TerminateZombieAgents();
 
-      if (CanContinueExecution() == false)
+      if (CanContinueRun(cancellationToken) == false)
       {
         return;
       }
 
       ReleaseZombieTransfers();
 
-      if (CanContinueExecution() == false)
+      if (CanContinueRun(cancellationToken) == false)
       {
         return;
       }
@@ -214,32 +244,50 @@
 
       ListenToSession(true);
 
-      // Without a way to reauthenticate no transfer can proceed, so the agent deactivates and
-      // returns.
+      // Without a way to reauthenticate no transfer can proceed, so the run ends here.
       if (Session.CanReAuthenticate() == false)
       {
         Log("ExecuteCore: ABORT: CanReAuthenticate FALSE (No Saved AtsToken)");
 
-        Deactivate();
-
-        return;
-      }
-
-
-
-      if (CanContinueExecution() == false)
-      {
-        return;
-      }
-
-      await EnsureCurrentItemToTransfer().ConfigureAwait(false);
-
+        return;
+      }
+
+
+
+      if (CanContinueRun(cancellationToken) == false)
+      {
+        return;
+      }
+
+      // Kept outside the try: until this lookup is done, CurrentItem may be left over from an
+      // earlier run and is not this run's to release.
+      await EnsureCurrentItemToTransfer(cancellationToken).ConfigureAwait(false);
+
+      try
+      {
+        await TransferRemainingItems(cancellationToken).ConfigureAwait(false);
+      }
+      finally
+      {
+        SettleCurrentItem();
+      }
+
+      Log("ExecuteCore - DONE");
+    }
+
+    /// <summary>
+    /// Transfers the current item and those that follow it, checking for cancellation before each.
+    /// </summary>
+    private async Task TransferRemainingItems(CancellationToken cancellationToken)
+    {
       // The loop ends when no item remains, when CanContinueProcessing rejects the item for
       // InitializeTransferFile, or when a transfer returns false.
       while (CurrentItem != null &&
         CanContinueProcessing(CurrentItem, TransferAgentProcessingActions.InitializeTransferFile)
         )
       {
+        cancellationToken.ThrowIfCancellationRequested();
+
         if (CurrentItem is UploadItem)
         {
           UpdateUploadProgress(CurrentItem as UploadItem);
@@ -252,11 +300,17 @@
           break;
         }
 
-        await EnsureCurrentItemToTransfer().ConfigureAwait(false);
-      }
-
-      // Null means nothing is left to transfer; otherwise an item remains after an abort and its
-      // ownership is released instead of staying with this agent.
+        await EnsureCurrentItemToTransfer(cancellationToken).ConfigureAwait(false);
+      }
+    }
+
+    /// <summary>
+    /// Leaves no item owned once the loop is over, whether it ended normally or by an exception.
+    /// </summary>
+    private void SettleCurrentItem()
+    {
+      // Null means nothing is left to transfer; otherwise an item remains after an abort, failure
+      // or cancellation and its ownership is released instead of staying with this agent.
       if (CurrentItem == default(TransferItem))
       {
         Log("ExecuteCore: ABORT: CurrentItem NULL");
@@ -269,10 +323,6 @@
 
         ReleaseOwnership(CurrentItem);
       }
-
-      Deactivate();
-
-      Log("ExecuteCore - DONE");
     }
 
     /// <summary>
@@ -299,9 +349,11 @@
     /// <summary>
     /// Polls once a second while there is no item and the checks are unfinished. For example, with
     /// an empty queue and checks finishing at 2.5 s, it waits three times, runs the inventory once
-    /// and stops, even if that yields null.
-    /// </summary>
-    protected async Task EnsureCurrentItemToTransfer()
+    /// and stops, even if that yields null. Cancellation ends the wait at once with an
+    /// OperationCanceledException; without a token the wait cannot be cancelled.
+    /// </summary>
+    protected async Task EnsureCurrentItemToTransfer(
+      CancellationToken cancellationToken = default(CancellationToken))
     {
       do
       {
@@ -311,6 +363,9 @@
           break;
         }
 
+        // No item is held at this point, so a cancelled run can stop before an inventory.
+        cancellationToken.ThrowIfCancellationRequested();
+
         if (InitialNetworkChecksCompleted == true)
         {
           Log("CurrentItem NULL with InitialNetworkChecksCompleted. GetCurrentItemAfterCameraRollInventory...");
@@ -322,7 +377,7 @@
 
         Log("CurrentItem NULL without InitialNetworkChecksCompleted. Waiting for InitialNetworkChecksCompleted...");
 
-        await Task.Delay(1000).ConfigureAwait(false);
+        await Task.Delay(1000, cancellationToken).ConfigureAwait(false);
       }
       while (CurrentItem == default(TransferItem) &&
         CanContinueProcessing());
